Spells and scripted magic scenes can only describe 200 targets. The per-target damage and hit arrays in the magic scene info are allocated once with exactly 200 slots. A spell whose target list is longer runs past the end of those arrays and throws part way through building the scene. The scenario path keeps appending targets with no limit at all, so its list can outgrow the arrays without any sign of it. Magic scene info should hold an entry for every target, however many a spell or scenario supplies. Behaviour for 200 targets or fewer must not change.

`MagicUseInfoInitialize` allocates `totalDamage` and `hitJudgment` with a literal 200, but only in mode 0. Every later call passes 1, which clears the same two arrays, again with a loop bound of 200. The arrays never change size after `Initialize`. The comments already admit the limit: "Up to 200 magic targets fit" at the allocation, and a note in `MakeMagicSceneInfo` that more targets "would index past their end".

In `MakeMagicSceneInfo`, the target count comes from the caller's list (`magiccount = magicInfo.targetUnit.Count`). Categories 0 through 8 then loop `i` from 0 to that count and write `totalDamage[i]` and `hitJudgment[i]`. Take a spell with 250 targets in category 0. The first 200 damages are computed and stored, then the write to `totalDamage[200]` throws an index exception and no scene info is returned. Categories 1 through 8 fail the same way. `MakeScenarioMagicSceneInfo` appends to `targetUnit` and never resizes the arrays. Its list can therefore grow past 200 while the arrays stay at 200, so anything that later fills or reads them by target index runs into the same wall, probably far from where the list was built.

I want the arrays to follow the target count instead of a fixed ceiling. One tempting answer is to raise the literal to a bigger number, but that only moves the wall. Another is to reallocate the arrays to exactly the target count on every call. That costs an allocation per spell and throws away the reuse that the mode 0 / mode 1 split exists for. Instead I keep the initial allocation of 200, now named by a private constant `MAGIC_TARGET_INITIAL`. A private helper, `EnsureMagicTargetCapacity(count)`, grows both arrays only when the count exceeds their current length. Small spells keep using the first arrays untouched. Large ones grow once and the grown arrays stay for later calls.

The helper doubles the size until it covers the request. For `MakeMagicSceneInfo` the count is known up front, so one growth step is enough. The scenario path is different: it adds one target per call, and growing by exactly one would copy the arrays on every call past 200. Doubling keeps that cheap. A request of 250 on a 200-slot array gives 400, and a request of 900 gives 1600, both in a single reallocation. Existing entries are copied across and new slots start at 0, which is what a cleared slot holds anyway. There is a guard that lifts a size below the initial capacity up to it, so the doubling loop can never spin on a zero length.

I copy into fresh arrays with `System.Array.Copy` and assign the result back to the fields. I avoid `System.Array.Resize(ref ...)` because that only compiles if `totalDamage` and `hitJudgment` are plain fields of `GameCommon.MagicSceneInfo`. The file only ever assigns to them, so plain assignment is the safer assumption. The file has no `using System;`, so I qualify the call with the namespace rather than add an import for one use.

The clearing loop in `MagicUseInfoInitialize` must use `magicInfo.totalDamage.Length` instead of 200. Otherwise, after the arrays have grown, a mode 1 clear would leave stale damage values in the upper slots. The next spell with that many targets would overwrite them, but a smaller one would leave old numbers behind its own. Both arrays always grow together in the helper, so `totalDamage.Length` also bounds `hitJudgment`. I do not shrink the arrays back on clear. Once a scene has needed 400 slots, the next large spell probably will too, and the memory is small.

`MakeMagicSceneInfo` calls the helper right after reading `magiccount` and before the category switch, which covers every category in one place. The stale comment about indexing past the end goes. One more comment needs care: the one about the scene info sharing the caller's list. It stays true, but the arrays are now sized for the count at the moment of the call. A caller that keeps adding to that list afterwards gets a longer `targetUnit` than the arrays cover, so the comment should say so.

In `MakeScenarioMagicSceneInfo` I call the helper after each successful `Add`, with the list's new count. The arrays then always have at least one slot per scenario target. A null `defense` adds nothing and triggers no growth. The comment about flag 0 having to come first still holds, because `targetUnit` is null until then and the helper is only reached after `Add` has succeeded.

For the 250-target example, category 1 with a target of max HP 200 and `attackPower` 25 currently throws at index 200. Afterwards, `totalDamage[249]` holds -50 like every other entry, `hitJudgment[249]` is 1, and the arrays have length 400 with slots 250 to 399 at 0. A spell with 3 targets behaves exactly as it does now: the helper returns at once because 3 does not exceed 200, and the same values land in slots 0 to 2.

Nothing a caller relies on changes. The public fields, the return types and the mode 0 and mode 1 contract stay as they are. The initial length is still 200, so code that reads the arrays right after `Initialize` sees the same thing. The battle-side `sceneInfo` arrays are untouched, and all the `CalcDamageRate`, `CalcHitRate` and `MakeBattleSceneInfo` paths the AI and the battle tests use stay the same. The only visible difference is that the arrays may be longer than 200 after a large spell. Any consumer that used the length as a target count was already wrong, because the count lives in `targetUnit.Count`.

A test should pin down three things. First, `MakeMagicSceneInfo` with more than 200 targets returns without throwing and fills the last target's slot. Second, a following call with a handful of targets leaves every slot beyond its count at 0, which shows the clear covers the grown length. Third, appending 201 targets through `MakeScenarioMagicSceneInfo` leaves `totalDamage.Length` at least 201. A case with exactly 200 targets is worth adding too: it must not grow the arrays, because the helper only acts when the count is strictly greater than the current length.

@@ -13,6 +13,9 @@
 
     /// <summary>シーン情報の初期化が完了したフラグ</summary>
     private int initFlag;
+
+    /// <summary>魔法対象配列の初期確保数</summary>
+    private const int MAGIC_TARGET_INITIAL = 200;
 
     /// <summary>
     /// 戦闘シーンの初期化
@@ -106,13 +109,14 @@
     /// <param name="mode">モード</param>
     public void MagicUseInfoInitialize(int mode)
     {
-        // Same rule as SceneInfoInitialize: mode 0 allocates and other modes only clear. Up to 200
-        // magic targets fit.
+        // Same rule as SceneInfoInitialize: mode 0 allocates and other modes only clear. The
+        // target arrays start with MAGIC_TARGET_INITIAL entries and grow when a spell has more
+        // targets; clearing keeps whatever size they have reached.
         if (mode == 0)
         {
             magicInfo.calcexp = new int[4];
-            magicInfo.totalDamage = new int[200];
-            magicInfo.hitJudgment = new int[200];
+            magicInfo.totalDamage = new int[MAGIC_TARGET_INITIAL];
+            magicInfo.hitJudgment = new int[MAGIC_TARGET_INITIAL];
         }
 
         magicInfo.calcexp[0] = 0;
@@ -127,11 +131,36 @@
         magicInfo.magicdata = null;
         magicInfo.targetUnit = null;
 
-        for (int i = 0; i < 200; i++)
+        // Both arrays always have the same length, so one bound clears them together.
+        for (int i = 0; i < magicInfo.totalDamage.Length; i++)
         {
             magicInfo.totalDamage[i] = 0;
             magicInfo.hitJudgment[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// 魔法対象配列の確保数を保証する
+    /// </summary>
+    /// <param name="count">必要な対象数</param>
+    private void EnsureMagicTargetCapacity(int count)
+    {
+        int size = magicInfo.totalDamage.Length;
+        if (count <= size) return;
+
+        // Doubles the size so that targets appended one at a time by the scenario path do not
+        // reallocate on every call, while a large request is met in one step: 250 targets on
+        // 200 entries give 400. Existing entries are kept and new ones start at 0, as after a
+        // clear.
+        if (size < MAGIC_TARGET_INITIAL) size = MAGIC_TARGET_INITIAL;
+        while (size < count) size *= 2;
+
+        int[] damage = new int[size];
+        int[] judgment = new int[size];
+        System.Array.Copy(magicInfo.totalDamage, damage, magicInfo.totalDamage.Length);
+        System.Array.Copy(magicInfo.hitJudgment, judgment, magicInfo.hitJudgment.Length);
+        magicInfo.totalDamage = damage;
+        magicInfo.hitJudgment = judgment;
     }
 
     /// <summary>
@@ -835,6 +864,7 @@
         magicInfo.attackUnit = attack;
         magicInfo.magicdata = usemagic;
         // Keeps the caller's list itself, so later changes to that list show up in the scene info.
+        // The target arrays, however, are sized for the count at this call only.
         magicInfo.targetUnit = targetlist;
         magicInfo.magicnumber = usemagicnumber;
         magicInfo.mapPosX = mapx;
@@ -846,13 +876,14 @@
         // 魔法をかける対象の数を調べる
         magiccount = magicInfo.targetUnit.Count;
 
+        // Every category writes one entry per target, so the arrays must cover the whole list.
+        EnsureMagicTargetCapacity(magiccount);
+
         // 与えるダメージを算出する(カテゴリごとに処理方法を変える)
         switch (magicInfo.magicdata.category)
         {
             // ダメージを与える
             case 0:
-                // totalDamage and hitJudgment hold 200 entries, so in every category more targets
-                // than that would index past their end.
                 for (i = 0; i < magiccount; i++)
                 {
                     // ダメージ計算を行って配列へ格納
@@ -978,6 +1009,9 @@
         {
             // 魔法をかける対象を格納する
             magicInfo.targetUnit.Add(defense);
+
+            // Keeps one array entry per appended target, however many the scenario adds.
+            EnsureMagicTargetCapacity(magicInfo.targetUnit.Count);
         }
 
         return magicInfo;
